Modifier text can be produced straight from a file info or a project file, but text for type parameter lists and return types cannot. For those, Convert only takes a project name and a file name, so a caller holding a file info has to pull out both strings and handle a file with no project itself. Convert should accept what ConvertModifiers accepts: a file info, also callable as an extension method, or a project file. A file with no project must still work, an unavailable ambience must still give an empty string, and existing calls must behave as they do now.

The two Convert methods identify the file by projectName and fileName, and each hands that pair to AmbienceService.CurrentAmbience. ConvertModifiers does more for its caller: it takes an IProjectFileInfo, reads Project and FullName, and passes a null project name when Project is null. So the same class offers two levels of convenience, and the less convenient one is on the methods whose arguments are already longer.

The cost lands on callers. At least one rule, the one about equality on value types, already writes the projectFileInfo.Project != null test inline in its call to AmbienceProxy.Convert. That is the very conditional ConvertModifiers contains. Anyone who forgets it and writes projectFileInfo.Project.Name gets a NullReferenceException for a file outside any project, although the lookup is meant to be given a null name in that case.

Two inputs make this concrete. Take a file info whose project is named Shapes and whose FullName is C:\src\Point.cs. To convert its type parameters today, a caller must pass "Shapes", "C:\src\Point.cs" and the collection. With the new overload it passes the file info and the collection, and the method forwards exactly those two strings. For a file info with a null Project and FullName C:\src\Loose.cs, the caller today has to work out the null itself; afterwards the forwarded pair is null and "C:\src\Loose.cs". In both cases the ambience lookup gets the same values as a correct handwritten call, so the text is the same too.

The null rule should live in one place. If I copied the conditional into two more methods there would be three versions to keep in step, so I move it into a private GetProjectName and let ConvertModifiers use it as well. Its lookup still receives Project.Name or null, followed by FullName, so modifier text does not change. A null file info still fails with a NullReferenceException on reading Project, as it does at present; I see no reason to alter that here.

The file info overloads then delegate to the string versions instead of repeating the ambience check. That keeps the empty-string result for a missing ambience in the method that already defines it. The alternative is to change the parameters of the existing methods, but callers pass strings there, ReturnTypeInfo probably among them, and those calls have to keep compiling. Adding overloads beside them is the compatible route.

Project files need their own pair. Several rules hold a ProjectFile rather than a file info and already give it to ConvertModifiers, so supporting only file infos would leave the gap half closed. I don't want to take a project file apart into names, because AmbienceService.CurrentAmbience accepts the object directly and may use more of it than two strings would carry. These two overloads therefore do their own lookup and null check, and return string.Empty when there is no ambience, matching the string versions.

Overload resolution needs some care, since everything is called Convert. The type parameter overloads take two arguments, which no existing version does. The return type overloads take three, the same count as the string version for type parameters, but a string converts to neither IProjectFileInfo nor IProjectFile, so existing calls still bind where they did and the delegating calls cannot loop back on themselves. A literal null as the first argument would be ambiguous between the two new forms, but only in a call that does not compile today. An object implementing both interfaces would need a cast; I expect that is rare, though it is worth checking against the concrete types.

The file info versions are extension methods because ConvertModifiers is one, so projectFileInfo.Convert(typeParameters) reads the same way. If IProjectFileInfo happens to have an applicable Convert of its own, the instance method would win in that syntax; this is unlikely but should be checked. The project file versions stay plain static methods. The comment at the top of the file describes how the ambience is chosen, so it should also say which forms of file the methods accept.

Tests should pin equivalence rather than particular output text, since the text belongs to the ambience. For a file info with a project, and for one without, each new overload should return the same string as the name-based call given the same name or null and the same FullName. The return type case should also confirm that the compilation unit reaches the ambience unchanged. For both the file info and the project file, a lookup that finds no ambience should yield an empty string, and ConvertModifiers deserves one check with a null Project because its lookup now goes through the helper.

@@ -2,7 +2,8 @@
  * Converts member modifiers, type parameter lists and return types to text through the ambience
  * that AmbienceService chooses for a project and file. Each method first asks for the current
  * ambience and returns an empty string when none is available. Modifier values are cast directly
- * from the SDK enumeration to the one the ambience expects.
+ * from the SDK enumeration to the one the ambience expects. The file can be given as a file info
+ * or as a project file object; type parameters and return types also accept a pair of names.
  */
 using System;
 using TalreLio.Core.Services;
@@ -21,9 +22,7 @@
                             MemberInfoModifiers modifiersInfo)
         {
             IAmbience crrAmbience =
-                AmbienceService.CurrentAmbience(projectFileInfo.Project != null ?
-                                                        projectFileInfo.Project.Name :
-                                                        null,
+                AmbienceService.CurrentAmbience(GetProjectName(projectFileInfo),
                                                 projectFileInfo.FullName);
             
             if (crrAmbience != null)
@@ -54,6 +53,28 @@
 
 
         /// <summary>
+        /// Extension method on the file info; converts the type parameter collection in the
+        /// ambience of that file, which may have no project.
+        /// </summary>
+        public static string Convert(this IProjectFileInfo projectFileInfo, ClassBaseCollection typeParameters)
+        {
+            return Convert(GetProjectName(projectFileInfo), projectFileInfo.FullName, typeParameters);
+        }
+
+        /// <summary>
+        /// Converts the type parameters in the ambience looked up from the project file object.
+        /// </summary>
+        public static string Convert(IProjectFile projectFile, ClassBaseCollection typeParameters)
+        {
+            IAmbience crrAmbience = AmbienceService.CurrentAmbience(projectFile);
+            if (crrAmbience != null)
+            {
+                return crrAmbience.Convert(typeParameters);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the ambience's text for the type parameter collection, or an empty string when
         /// no ambience applies.
         /// </summary>
@@ -65,6 +86,29 @@
                 return crrAmbience.Convert(typeParameters);
             }
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Extension method on the file info; converts the return type in the ambience of that
+        /// file, which may have no project.
+        /// </summary>
+        public static string Convert(this IProjectFileInfo projectFileInfo, IReturnType returnType,
+                                              ICompilationUnit unit)
+        {
+            return Convert(GetProjectName(projectFileInfo), projectFileInfo.FullName, returnType, unit);
+        }
+
+        /// <summary>
+        /// Converts the return type in the ambience looked up from the project file object.
+        /// </summary>
+        public static string Convert(IProjectFile projectFile, IReturnType returnType, ICompilationUnit unit)
+        {
+            IAmbience crrAmbience = AmbienceService.CurrentAmbience(projectFile);
+            if (crrAmbience != null)
+            {
+                return crrAmbience.Convert(returnType, unit);
+            }
             return string.Empty;
         }
 
@@ -83,5 +127,13 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name of the file's project, or null for a file with no project.
+        /// </summary>
+        private static string GetProjectName(IProjectFileInfo projectFileInfo)
+        {
+            return projectFileInfo.Project != null ? projectFileInfo.Project.Name : null;
+        }
     }
 }
